Once a job run has been queued or started, nobody can stop it. A run started by mistake, or one that is clearly stuck, goes on until it finishes, times out or the whole application is stopped. Let a caller call off a single run by its identifier, whether it is still waiting or already executing in this process, and learn whether the request took hold. A run called off this way must end as abandoned with a summary saying it was cancelled on request, not as timed out, and must not be retried or announced as a failure.

Today a run that has started can only be interrupted by two things. ExecuteAsync builds its timeout source from the stopping token alone and then calls CancelAfter with registration.Timeout, so the job's token fires either when the whole application stops or when the time limit is reached. Nothing in the scheduler accepts a request about one particular run. JobAdminService lets an administrator enqueue a manual run, so it is easy to start something that then cannot be called off.

The scheduler does know which runs it is executing: _running maps a run id to its Task. A Task cannot be cancelled from outside, though, so that dictionary is not enough. I need a cancellation source per run, stored under the same id, and a public method that finds it. I keep a second dictionary beside _running instead of changing its value type, because RunningCount and WhenIdleAsync both read _running directly and have no interest in cancellation.

A waiting run has no task and no source, only a row. For that case a single conditional update is enough: match the id and Status Queued, then set Abandoned, FinishedAt and Summary. I do this first in CancelAsync and look in the dictionary only if no row matched. The condition belongs in the update and not in a preceding read, because a claim may be turning the same row into Running at that moment. The database settles that race: either the update matches and the row is no longer there to be claimed, or it matches nothing and the run has to be cancelled through its source.

The final status needs care. The first catch clause around the job call in ExecuteAsync applies when timeout is cancelled and stopping is not. If I only linked another token into timeout, a run with a one-hour limit that is cancelled after five minutes would satisfy exactly that condition and be stored as TimedOut with "Timed out after 01:00:00.", which is false. TimedOut also enters the branch in FinishAsync that handles failures, while the comment there says abandoned runs are neither retried nor announced. So a separate clause has to come before the timeout clause.

With the new clause first, the same run ends as Abandoned with the summary "Cancelled on request.". For a run still waiting, CancelAsync updates one row, returns true, and the job body never starts. A run that really exceeds its limit with no request made leaves cancelled unsignalled, falls through to the existing clause and is TimedOut as before. If the limit passes and somebody cancels while the job is still unwinding, the request wins, which I think is right: the person asking does not want another attempt.

I reuse Abandoned and do not invent a status. A dedicated value would belong to an enum shared with stored rows and probably with the screens that display them, which is a larger change than this needs. Abandoned already covers a run stopped with the application, and the summary tells the cases apart: no heartbeat, stopped with the application, or cancelled on request. The comment in FinishAsync about abandoned runs should mention the new case as well.

The source's lifetime is a small trap. If ExecuteAsync disposed it at the end, a cancel request that had just fetched it could hit ObjectDisposedException. A plain CancellationTokenSource with no timer and no wait handle holds nothing that must be released, so I leave it undisposed and let the continuation drop it from the dictionary together with the _running entry. The source is stored before Task.Run, so the run is never executing without a way to reach it. The continuation's parameter also needs a real name: with a parameter called _, the discard in TryRemove binds to that Task, which does not fit the type held by the new dictionary.

The return value has to be honest about its limits. False means the run is unknown, already finished, or executing in another process, since only local sources are reachable. There is also a short window after a claim commits and before the source is stored in which false comes back; asking again resolves it. True for an executing run means the request was delivered, not that the job has ended. Cancellation is cooperative, so a job that ignores its token, or completes just before noticing, still records its own outcome. One that answers cancellation with some other exception is still recorded as Failed, just as it would be on a timeout today.

Existing callers are unaffected. JobSchedulerService still calls StartQueuedAsync with its stopping token, and only the private ExecuteAsync gains a parameter.

Tests should pin down four things: a queued run that is cancelled becomes Abandoned and is not started by the next StartQueuedAsync; a running job waiting on its token ends as Abandoned with the cancel summary and leaves no retry behind; a genuine timeout is still TimedOut; and cancelling an unknown or finished run returns false and leaves the row alone.

@@ -28,6 +28,15 @@
     /// own.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Task> _running = new();
+
+    /// <summary>
+    /// One source per run in <see cref="_running"/>, so that a single run can be cancelled without stopping the others.
+    /// The sources have no timer or wait handle and are not disposed: a cancel request may still hold one when its run ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellations = new();
+
+    /// <summary>The summary stored on a run that was cancelled, whether it was still queued or already executing.</summary>
+    private const string CancelledSummary = "Cancelled on request.";
 
     private readonly JobOptions _options = options.Value;
 
@@ -167,15 +176,21 @@
         var started = new List<Task>();
         foreach (var run in claimed)
         {
+            var cancellation = new CancellationTokenSource();
+            _cancellations[run.Id] = cancellation;
             // CancellationToken.None ensures the task always starts once a row has been claimed. A
             // cancelled start would leave the row Running with nothing executing, and nothing
             // would write its final state. ExecuteAsync reacts to stopping itself.
-            var task = Task.Run(() => ExecuteAsync(run, stopping), CancellationToken.None);
+            var task = Task.Run(() => ExecuteAsync(run, cancellation.Token, stopping), CancellationToken.None);
             _running[run.Id] = task;
-            // The entry is added before the continuation is attached. A run that finishes
+            // Both entries are added before the continuation is attached. A run that finishes
             // instantly is therefore still removed afterwards, whether it succeeded, failed or
             // faulted.
-            _ = task.ContinueWith(_ => _running.TryRemove(run.Id, out _), TaskScheduler.Default);
+            _ = task.ContinueWith(finished =>
+            {
+                _cancellations.TryRemove(run.Id, out _);
+                _running.TryRemove(run.Id, out _);
+            }, TaskScheduler.Default);
             started.Add(task);
         }
         return started;
@@ -203,6 +218,30 @@
                 .SetProperty(r => r.Summary, "No heartbeat - the process running the job stopped."), cancellationToken);
     }
 
+    /// <summary>
+    /// Cancels one run. A queued run is marked Abandoned and never starts; a run executing in this process has its
+    /// token cancelled and is marked Abandoned once the job reacts. Returns false if the run is unknown, already
+    /// finished, or executing in another process.
+    /// </summary>
+    public async Task<bool> CancelAsync(Guid runId, CancellationToken cancellationToken)
+    {
+        await using var scope = scopes.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
+        var now = clock.GetUtcNow();
+        // The status check is part of the update, so a run claimed at the same moment is either
+        // withdrawn here or left to its claimer, never both.
+        var withdrawn = await db.JobRuns
+            .Where(r => r.Id == runId && r.Status == JobRunStatus.Queued)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(r => r.Status, JobRunStatus.Abandoned)
+                .SetProperty(r => r.FinishedAt, now)
+                .SetProperty(r => r.Summary, CancelledSummary), cancellationToken);
+        if (withdrawn > 0) return true;
+        if (!_cancellations.TryGetValue(runId, out var cancellation)) return false;
+        await cancellation.CancelAsync();
+        return true;
+    }
+
     /// <summary>Waits until everything currently executing has finished. Used on shutdown and by tests.</summary>
     public Task WhenIdleAsync() => Task.WhenAll(_running.Values);
 
@@ -210,10 +249,10 @@
     /// The shell of one run: it owns the timeout, the heartbeat, the log, and writes the final state. Everything that
     /// makes the job do something lives in <see cref="IScheduledJob"/>.
     /// </summary>
-    private async Task ExecuteAsync(JobRun run, CancellationToken stopping)
+    private async Task ExecuteAsync(JobRun run, CancellationToken cancelled, CancellationToken stopping)
     {
         var registration = catalog.Find(run.JobKey);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopping, cancelled);
         timeout.CancelAfter(registration.Timeout);
         // Parameters are read from the schedule row at every run start, so an edit applies to the
         // next run.
@@ -242,6 +281,13 @@
             // Any outcome other than Succeeded or Warning is recorded as Failed.
             status = result.Outcome switch { JobOutcome.Succeeded => JobRunStatus.Succeeded, JobOutcome.Warning => JobRunStatus.Warning, _ => JobRunStatus.Failed };
             summary = result.Summary;
+        }
+        // This comes before the timeout clause, because a cancel request also cancels the linked
+        // timeout source.
+        catch (OperationCanceledException) when (cancelled.IsCancellationRequested)
+        {
+            status = JobRunStatus.Abandoned;
+            summary = CancelledSummary;
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !stopping.IsCancellationRequested)
         {
@@ -299,7 +345,8 @@
             {
                 Link = "admin/jobs", Properties = new Dictionary<string, object?> { ["JobRunId"] = run.Id, ["Attempt"] = run.Attempt, ["Status"] = status },
             });
-        // Abandoned runs, including those stopped on shutdown, are neither retried nor announced.
+        // Abandoned runs, including those stopped on shutdown or cancelled on request, are neither
+        // retried nor announced.
         if (status is JobRunStatus.Failed or JobRunStatus.TimedOut)
         {
             // Attempt counts from 1. With Retries = 2, attempts 1 and 2 queue a retry, and attempt
